The scheduler tests can prove only one firing per process. CountingJob signals an event that is never reset and remembers only the latest parameters, so a second test that waits for a run would pass its wait on somebody else's run. The scheduler start also sits inside a single test. Let each test wait for, and count, the runs that carry its own parameter list, whatever order the tests run in, and keep today's checks. Also cover two jobs that each fire once with their own parameters, and a schedule starting tomorrow that stays quiet while another job fires.

CountingJob reports to the tests through two static members. Ran is a ManualResetEvent that Execute sets at the end of every run, and Parameters holds the list from the most recent run. The comment on the class already admits the limit: Ran is never reset, so once it is set, any later WaitOne returns at once. That is harmless while a single test waits on it, and it stops being harmless as soon as a second test wants a job to fire.

A concrete case shows it. Suppose one test has already run a job whose list holds Batch = 1, and then the audit test schedules its own job with Batch = 7, due 300 ms ahead. Under the present lines CountingJob.Ran.WaitOne returns true immediately, because the event is still set from the first run. The next check, Assert.Same(parameters, CountingJob.Parameters), then compares the Batch = 7 list with the Batch = 1 list and fails, although nothing is wrong with the scheduler.

The obvious small remedy is to call Ran.Reset at the start of each firing test. I don't want that, because the event still says only that something ran, not which job. With two jobs in one test, the first run sets the event and the second may not have happened yet, and Parameters keeps whichever came last. A reset would also leave every author of a new test with a step to remember.

So the job needs to record every run, and the tests need to ask about a particular one. The natural identity is the parameter list itself. The audit test already asserts that the list reaches the job as the same instance, not as a copy, so a reference comparison identifies a run exactly and needs no extra key in the job data. I keep the lists in a private collection and compare with ReferenceEquals, so two lists with equal contents still count as different schedules.

Two small members on CountingJob are enough: CountRuns returns how many runs carried a given list, and WaitForRun blocks until there is at least one or the timeout has passed. With the Batch = 7 example, the earlier Batch = 1 run leaves CountRuns at 0 for the new list, so WaitForRun really waits. When the right run is recorded it returns true, and Parameters then holds the Batch = 7 list, provided no later run has replaced it.

Execute runs on a thread that is not the test's thread, so the collection needs a lock. I use the collection as the monitor: Execute stores the list and pulses inside the lock, and the waiter releases the lock while it sleeps. A pulse from another job's run wakes the waiter too, so the condition is checked in a loop, and the remaining time is computed from a fixed deadline. Without that deadline, a stream of unrelated runs could stretch a ten-second wait well beyond ten seconds.

There is one cost to identifying runs by reference. If the scheduler ever handed the job a copy of the list, the wait would time out and return false, and Assert.Same would never be reached. The test would still fail, which is what matters, only with a less direct message. I keep the Assert.Same line after the wait regardless, since it states the contract in plain words.

I leave Ran and Parameters public and behaving as they do now: the event is still set after each run and Parameters still holds the latest list. Something else in the test project could rely on them, and keeping them costs nothing. The class comment should, however, point authors to the per-list wait when they need a run of their own.

The second obstacle is the scheduler's start. It sits in the body of the audit test: obtain the scheduler from StdSchedulerFactory, initialise QuartzSchedulerPlugin as auditListener, then call Start. A new firing test cannot count on that test having run first, because I should not lean on the order in which xUnit picks tests. Nor can it simply repeat the three steps, since a second Initialize might register a second listener, and that is probably what would produce a second audit row for the same run.

So the start moves into one private helper guarded by a static flag, and every test that needs a firing calls it. The tests share one collection, so they run one after another and a plain bool is sufficient. The comment that ties the listener to the moment of Start has to change as well: when another test has started the scheduler already, what still holds is that the plug-in is initialised before this test's job is scheduled.

I considered leaving the plug-in out of the new tests and only starting the scheduler there. That would make the listener's presence depend on order, and a scheduled job may well name that listener, in which case a firing without it could go wrong. One start path with the plug-in always attached avoids the question, and it stays close to what the present comment calls the host's start.

With those two pieces in place, the new cases are short. The first stores two jobs, Morning with Batch = 1 and Evening with Batch = 2, each due 300 ms after it is scheduled, and waits for each list separately. After a further 500 ms it expects exactly one run per list. Under the present members this can't be written: once either job has run, WaitOne is satisfied for both, and Parameters can show only one of the two lists.

The second case pins the opposite side: one job is due tomorrow and another in 300 ms. It waits for the near one and then expects zero runs for the distant one. Waiting for a real firing first matters, because it proves that the scheduler is working; a bare check for zero would also pass with a scheduler that never started. Both cases schedule through the same call shape as the audit test, with 0 and TimeSpan.Zero as the last two arguments. I leave other values for those arguments alone, because their exact meaning still has to be checked in the service.

Each job in the new cases gets its own stored record, reference name and user, so nothing is shared between schedules except the scheduler and CountingJob. The schedule for tomorrow stays in the scheduler after the test ends, but it isn't due while the tests run. Finally, the description at the top of the file says that the first test starts the scheduler and waits on the static event. Neither will be true, so I rewrite it to describe the recorded runs, the single start and the two added cases.

@@ -1,10 +1,11 @@
 /*
  * Schedules stored jobs through SchedulerService and TimeSchedulerService, then checks what
- * reaches Quartz and the database. CountingJob keeps the parameters it receives and signals a
- * static event. The first test starts the process's scheduler with the audit plug-in, waits on
- * that event, then polls the JobAudits table for the run's audit row. Other tests cover two
- * schedules under one reference name, an end time updated through the MySqlDAL, and the refusal of
- * a job id that was never stored.
+ * reaches Quartz and the database. CountingJob records the parameters of every run, so a test can
+ * wait for the run that carries its own list. The first test that needs a job to fire starts the
+ * process's scheduler, once, with the audit plug-in. One test polls the JobAudits table for the
+ * run's audit row. Other tests cover two schedules under one reference name, an end time updated
+ * through the MySqlDAL, the refusal of a job id that was never stored, two jobs that fire with
+ * their own parameters, and a schedule that is not due yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The job is named by its type in the stored job, so results reach the test through static
-    /// members. Ran is never reset here, so once it is set, any later WaitOne returns at once.
+    /// members. Ran is never reset here, so once it is set, any later WaitOne returns at once: a
+    /// test that needs a run of its own calls WaitForRun with the parameter list it scheduled.
     /// </summary>
     public class CountingJob : IJob
     {
@@ -46,12 +48,53 @@
         /// </summary>
         public static IList<JobParameter> Parameters;
 
+        // The parameter list of every run, in order. Also the lock that guards the runs.
+        private static readonly List<IList<JobParameter>> runs = new List<IList<JobParameter>>();
+
         public void Execute(JobExecutionContext context)
         {
-            // Casts the entry to the parameter list. The test then asserts that this is the very
-            // instance it passed in.
-            Parameters = (IList<JobParameter>)context.JobDetail.JobDataMap["JOBPARAMS"];
+            // Casts the entry to the parameter list. Tests recognise their run by this being the
+            // very instance they passed in.
+            var parameters = (IList<JobParameter>)context.JobDetail.JobDataMap["JOBPARAMS"];
+            lock (runs)
+            {
+                Parameters = parameters;
+                runs.Add(parameters);
+                Monitor.PulseAll(runs);
+            }
+
             Ran.Set();
+        }
+
+        /// <summary>Counts the runs that received this very list, not one with equal contents.</summary>
+        public static int CountRuns(IList<JobParameter> parameters)
+        {
+            lock (runs)
+            {
+                return runs.FindAll(run => ReferenceEquals(run, parameters)).Count;
+            }
+        }
+
+        /// <summary>Waits for a run that received this very list; false when the time is up.</summary>
+        public static bool WaitForRun(IList<JobParameter> parameters, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(timeout);
+            lock (runs)
+            {
+                // Runs of other jobs wake this wait too, so the time left is worked out each time.
+                while (CountRuns(parameters) == 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(runs, left);
+                }
+
+                return true;
+            }
         }
     }
 
@@ -71,12 +114,9 @@
             string jobId = new SchedulerService().AddJob(new Job { Name = "Counting", JobType = typeof(CountingJob).FullName + ", NorbeVex.Tests.dll", CreatedBy = userId, Status = true });
             var parameters = new List<JobParameter> { new JobParameter { Key = "Batch", Value = 7 } };
 
-            // The host's start: the process's scheduler with the audit plug-in its quartz section names, started.
-            IScheduler scheduler = new StdSchedulerFactory().GetScheduler();
-            // The audit plug-in is initialised before Start, so its listener is in place when the
-            // job fires.
-            new QuartzSchedulerPlugin().Initialize("auditListener", scheduler);
-            scheduler.Start();
+            // The audit plug-in is initialised before the job is scheduled, so its listener is in
+            // place when the job fires.
+            StartSchedulerOnce();
             // The start time is 300 ms ahead, which leaves the call time to return before the
             // trigger fires.
             string timeScheduleId = new TimeSchedulerService().AddTimeScheduleToQuartz(
@@ -85,8 +125,8 @@
                 0,
                 TimeSpan.Zero);
 
-            // Waits up to 10 seconds for the job to run.
-            Assert.True(CountingJob.Ran.WaitOne(TimeSpan.FromSeconds(10)));
+            // Waits up to 10 seconds for the run that carries this test's list.
+            Assert.True(CountingJob.WaitForRun(parameters, TimeSpan.FromSeconds(10)));
             // Same instance: the parameter list reaches the job by reference, not as a copy.
             Assert.Same(parameters, CountingJob.Parameters);
             // The schedule was built without CreatedBy, yet the stored schedule carries the
@@ -161,5 +201,73 @@
                 new TimeSchedule { JobId = Guid.NewGuid().ToString(), JobReferenceName = "Missing", CreatedBy = "Admin", StartDateTime = DateTime.UtcNow },
                 new List<JobParameter>()));
         }
+
+        [Fact]
+        public void TwoJobsFireOnceEachWithTheirOwnParameters()
+        {
+            Assert.NotNull(SqlServerStandIn.ConnectionString);
+            StartSchedulerOnce();
+            var morning = new List<JobParameter> { new JobParameter { Key = "Batch", Value = 1 } };
+            var evening = new List<JobParameter> { new JobParameter { Key = "Batch", Value = 2 } };
+
+            ScheduleCountingJob("Morning", morning, DateTime.UtcNow.AddMilliseconds(300));
+            ScheduleCountingJob("Evening", evening, DateTime.UtcNow.AddMilliseconds(300));
+
+            Assert.True(CountingJob.WaitForRun(morning, TimeSpan.FromSeconds(10)));
+            Assert.True(CountingJob.WaitForRun(evening, TimeSpan.FromSeconds(10)));
+            // Leaves time for a second run, which neither job may have.
+            Thread.Sleep(500);
+            Assert.Equal(1, CountingJob.CountRuns(morning));
+            Assert.Equal(1, CountingJob.CountRuns(evening));
+        }
+
+        [Fact]
+        public void ScheduleStartingTomorrowStaysQuietWhileAnotherJobFires()
+        {
+            Assert.NotNull(SqlServerStandIn.ConnectionString);
+            StartSchedulerOnce();
+            var tomorrow = new List<JobParameter> { new JobParameter { Key = "Batch", Value = 3 } };
+            var now = new List<JobParameter> { new JobParameter { Key = "Batch", Value = 4 } };
+
+            ScheduleCountingJob("Tomorrow", tomorrow, DateTime.UtcNow.AddDays(1));
+            ScheduleCountingJob("Now", now, DateTime.UtcNow.AddMilliseconds(300));
+
+            // The run of the second job shows that the scheduler is firing at all.
+            Assert.True(CountingJob.WaitForRun(now, TimeSpan.FromSeconds(10)));
+            Assert.Equal(0, CountingJob.CountRuns(tomorrow));
+        }
+
+        // The tests of the collection run one after another, so a plain flag is enough.
+        private static bool schedulerStarted;
+
+        /// <summary>
+        /// The host's start: the process's scheduler with the audit plug-in its quartz section names,
+        /// started. Only the first call does it: a second plug-in could audit each run again.
+        /// </summary>
+        private static void StartSchedulerOnce()
+        {
+            if (schedulerStarted)
+            {
+                return;
+            }
+
+            IScheduler scheduler = new StdSchedulerFactory().GetScheduler();
+            new QuartzSchedulerPlugin().Initialize("auditListener", scheduler);
+            scheduler.Start();
+            schedulerStarted = true;
+        }
+
+        /// <summary>Stores a CountingJob under a fresh user and schedules it for a single run.</summary>
+        private static void ScheduleCountingJob(string name, List<JobParameter> parameters, DateTime start)
+        {
+            string userId = Guid.NewGuid().ToString();
+            Thread.CurrentPrincipal = new GenericPrincipal(new SignalRIdentity(Guid.NewGuid().ToString(), userId, "scheduler"), new string[0]);
+            string jobId = new SchedulerService().AddJob(new Job { Name = name, JobType = typeof(CountingJob).FullName + ", NorbeVex.Tests.dll", CreatedBy = userId, Status = true });
+            new TimeSchedulerService().AddTimeScheduleToQuartz(
+                new TimeSchedule { JobId = jobId, JobReferenceName = name + jobId, StartDateTime = start },
+                parameters,
+                0,
+                TimeSpan.Zero);
+        }
     }
 }
